After a percentage has been applied to the quantities, the closing message only repeats the chosen set and the percentage. It does not say how many positions were changed or what happened to their totals, and it claims success even when no position matched. Piece-count positions left out by the checkbox go unmentioned too. The message should also give the number of changed positions, the old and new total per unit, and how many piece-count positions were left out. If nothing matches, the user should be told so and the dialog should stay open for another choice.

When Okay runs, the handler walks over the result of GetCurrentFilteredData, multiplies the unrounded sum of each position by one plus the percentage over one hundred, and stores the product as the input quantity for _currentVg. After that it closes and shows a single sentence built from abrkritName, the percentage text and either "aufgeschlagen" or "abgemindert". Nothing from the loop reaches that sentence. The old quantity exists only inside the multiplication, and nobody counts the positions.

That makes the message weak as a confirmation of a bulk change. Take two positions with the same unit, with sums of 50 and 100, and a percentage of 20. Today they become 60 and 120, and the user reads that quantities were raised by 20%. With the new lines the same quantities are stored and the same sentence comes first, followed by "Geänderte Positionen: 2" and a line for the unit with 2 positions and a total going from 150 to 180, shown with two decimals in the user's number format.

The second example is the empty one. Suppose the chosen criterion yields only three Stk positions and checkBoxStk is not ticked. GetCurrentFilteredData returns an empty list, the loop body never runs, and the present code still closes and announces that quantities were raised. With the new lines the user is told that no matching positions were found and nothing was changed, and that three were left out because of the unit Stk.

In that empty case I want the dialog to stay open, because the obvious next step is to tick the checkbox or pick another criterion. The handler has probably already set its result to OK by that point, so simply returning would let a modal dialog close anyway. Setting DialogResult back to None prevents that. The calling form creates this dialog with the data control, the current data set and the variant group, and none of those arguments change.

To count the left-out piece positions I need the set before the Stk condition is applied. At present that condition sits in the middle of one long Where expression, next to the radio button conditions. I split it out: GetCriterionPositions evaluates the unit and radio button conditions, IsStkAllowed decides on the checkbox, and GetCurrentFilteredData combines the two. It returns the same positions in the same order, since a conjunction does not care whether it is tested in one Where or two.

Calling the filter twice, once with and once without Stk, would also work, but I prefer not to. Each call runs _filter.GetFilteredPositions again, and that filter may well look at quantities, which would make a count taken after the loop unreliable. So the handler fetches the criterion set once before anything is written, derives the list to change from it, and takes the difference of the two counts as the number left out.

The totals have to be collected while the loop runs, because once SetMenge has been called the old sum may no longer be available. I keep the order of the work as it is: read one position, write it, go on to the next. Reading every old value up front would be tidier to summarise, but if one quantity depended on another it could give different results from today, and a better message is no reason to risk that.

A single grand total would be meaningless, since adding square metres to pieces says nothing. I therefore group by the value of ToEinheitTyp, which the filter already uses to recognise None and Stk. A SortedDictionary gives the lines a fixed order from one run to the next. The label is the name of that unit type, not the unit text of the position. That groups different spellings if the conversion treats them alike, which it probably does, though whether each name reads well to users still has to be checked.

A small private class, EinheitSumme, holds the count and both totals for one unit. A tuple in the dictionary would do too, but it would have to be read, rebuilt and stored for every position, and three unnamed numbers are easy to mix up. The code takes the result of GetSumNotRounded to be a plain decimal, which fits the way it is multiplied with decimal.One today.

The new total is the sum of the products handed to SetMenge. If SetMenge or a later step rounds, figures elsewhere may differ slightly in the last digits. I think that is the right value for this message, because it describes exactly what the percentage did. Reading the sums back after writing would cost another pass and could mix in effects that have nothing to do with the percentage. A negative percentage needs nothing special: at -10 a sum of 50 gives 45, and the line shows the drop.

The hint about omitted Stk positions appears in both messages, so it lives in one helper that returns an empty text for a count of zero. When the checkbox is ticked IsStkAllowed accepts every position, the difference is zero and no hint appears. The file comment at the top describes what Okay does, so it also gains the summary and the behaviour when nothing matches.

A test should pin down four things. Sums of 50 and 100 in one unit at 20 percent must be stored as 60 and 120 and reported as 150 to 180 with a count of two. Two different units must give two lines that are never added together. An unticked checkbox must leave Stk quantities untouched and report their number. Finally, a choice that matches nothing must write no quantity, leave the dialog open and never claim a change.

@@ -5,7 +5,9 @@
  * selects the positions that match the current choice, and it runs again whenever the radio
  * buttons or the special-evaluation filter change. Okay multiplies the unrounded quantity of each
  * matching position by (1 + percent/100) and stores the result as the input quantity for the
- * current variant group.
+ * current variant group. The closing message lists, for each unit, how many positions were changed
+ * and their total before and after, and it names the number of piece-count positions left out. If
+ * no position matches, nothing is changed and the dialog stays open.
  */
 using System.ComponentModel;
 using LanbeVio;
@@ -36,6 +38,21 @@
       /// </summary>
       private readonly SettingsSpiegelFilter _filter;
 
+      /// <summary>
+      /// Adds up the changed positions of one unit for the closing message.
+      /// </summary>
+      private sealed class EinheitSumme {
+         public int Anzahl { get; private set; }
+         public decimal Alt { get; private set; }
+         public decimal Neu { get; private set; }
+
+         public void Add(decimal alt, decimal neu) {
+            Anzahl++;
+            Alt += alt;
+            Neu += neu;
+         }
+      }
+
       public FormSpiegelVarianteMengen(DataControl dc, SortedDictionary<string, FormSpiegelVarianteData> currentDataSet, Variantengruppe vg) : base(dc, "WsFormSpiegelVariantenMengen", "340", false) {
          _data = currentDataSet;
          _filter = new();
@@ -64,11 +81,31 @@
             return;
          }
          
-         foreach (var v in GetCurrentFilteredData()) {
+         // Both lists are fixed before the first write, since the filter may depend on quantities.
+         var criterionPositions = GetCriterionPositions();
+         var changedPositions = criterionPositions.Where(IsStkAllowed).ToList();
+         var skippedStk = criterionPositions.Count - changedPositions.Count;
+         if (changedPositions.Count == 0) {
+            // The dialog stays open so that another set can be chosen.
+            DialogResult = DialogResult.None;
+            ShowMessageBoxInformation($"Keine passenden Positionen gefunden, es wurde nichts geändert.{GetSkippedStkHint(skippedStk)}");
+            return;
+         }
+
+         var summen = new SortedDictionary<EinheitTyp, EinheitSumme>();
+         foreach (var v in changedPositions) {
             // Example: a summed quantity of 50 at 20.00 % becomes 50 × 1.2 = 60, and at -10 % it
             // becomes 45.
-            var neuMenge = v.Menge.GetSumNotRounded(new MengenSelectParams(null)) * (decimal.One + textBoxPercentualChange.DecimalValue / 100);
+            var altMenge = v.Menge.GetSumNotRounded(new MengenSelectParams(null));
+            var neuMenge = altMenge * (decimal.One + textBoxPercentualChange.DecimalValue / 100);
             v.Menge.SetMenge(MType.Input, neuMenge, _currentVg, null);
+
+            var einheitTyp = v.Einheit.ToEinheitTyp();
+            if (!summen.TryGetValue(einheitTyp, out var summe)) {
+               summe = new EinheitSumme();
+               summen.Add(einheitTyp, summe);
+            }
+            summe.Add(altMenge, neuMenge);
          }
    
          var abrkritName = "";
@@ -80,7 +117,8 @@
             break;
          }
          Close();
-         ShowMessageBoxInformation($"{abrkritName}: Mengen um {textBoxPercentualChange.Text}% {(textBoxPercentualChange.DecimalValue > decimal.Zero ? "aufgeschlagen" : "abgemindert")}!");
+         ShowMessageBoxInformation($"{abrkritName}: Mengen um {textBoxPercentualChange.Text}% {(textBoxPercentualChange.DecimalValue > decimal.Zero ? "aufgeschlagen" : "abgemindert")}!" +
+                                   $"{Environment.NewLine}{GetChangeSummary(summen)}{GetSkippedStkHint(skippedStk)}");
       }
 
       private void radioButtonSonderauswertung_CheckedChanged(object sender, EventArgs e) {
@@ -94,15 +132,39 @@
       }
 
       private List<FormSpiegelVarianteData> GetCurrentFilteredData() {
+         return GetCriterionPositions().Where(IsStkAllowed).ToList();
+      }
+
+      /// <summary>
+      /// Stk units pass only while the checkbox is ticked, all other units always pass.
+      /// </summary>
+      private bool IsStkAllowed(FormSpiegelVarianteData svd) {
+         return checkBoxStk.Checked || svd.Einheit.ToEinheitTyp() != EinheitTyp.Stk;
+      }
+
+      /// <summary>
+      /// Returns the positions of the chosen radio button, whatever the piece-count checkbox says.
+      /// </summary>
+      private List<FormSpiegelVarianteData> GetCriterionPositions() {
          var filterPositions = _filter.GetFilteredPositions(Dc, new AvaError("silent"));
-         // The unit must be set and must not be None, and Stk units pass only while the checkbox
-         // is ticked. Each checked radio button adds its own condition, and all-positions adds
-         // none.
+         // The unit must be set and must not be None. Each checked radio button adds its own
+         // condition, and all-positions adds none.
          return _data.Values.Where(svd => svd.Einheit.IsSet() && svd.Einheit.ToEinheitTyp() != EinheitTyp.None &&
-                                          (checkBoxStk.Checked || svd.Einheit.ToEinheitTyp() != EinheitTyp.Stk) &&
                                           (!radioButtonActivePositions.Checked || svd.AktivSpiegel.GetValueOrDefault()) &&
                                           (!radioButtonWesentlich.Checked || svd.Wesentlich) &&
                                           (!radioButtonSonderauswertung.Checked || filterPositions.Contains(svd.PosIndex))).ToList();
+      }
+
+      private static string GetChangeSummary(SortedDictionary<EinheitTyp, EinheitSumme> summen) {
+         var lines = new List<string> { $"Geänderte Positionen: {summen.Values.Sum(s => s.Anzahl)}" };
+         // Totals are kept apart by unit, since quantities of different units cannot be added.
+         foreach (var (einheitTyp, summe) in summen)
+            lines.Add($"{einheitTyp}: {summe.Anzahl} Pos., Summe {summe.Alt:N2} → {summe.Neu:N2}");
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      private static string GetSkippedStkHint(int skippedStk) {
+         return skippedStk == 0 ? "" : $"{Environment.NewLine}Wegen der Einheit Stk ausgelassen: {skippedStk}";
       }
 
       private void InitListBoxPosition() {
